When the daily spin icon is introduced in the unlock tutorial, it appears at full size at once, so it is easy to miss what was just unlocked. Let it grow in briefly, with the hand pointer and the tap becoming available once it has settled.

At present the tutorial attaches OnClicked to the icon's button, hides TimeImg, moves the icon to the tutorial canvas and draws the hand pointer, all in one go. Nothing here touches the icon's scale, so the player gets the finished icon, the pointer and a live button in the same frame. For the moment that introduces a new feature, that is abrupt, and the pointer competes with the icon for attention.

I want the icon to grow from nothing to its own scale over a quarter of a second. This class is not a MonoBehaviour, but the icon's Button is, so it can host a coroutine without any new component or dependency. I start it after SetLayer, so the growth plays on the tutorial canvas. The host has to be active for the coroutine to run; it should be, since the player is meant to press it at this point, but that is worth confirming in the scene. I use unscaled time so a paused time scale cannot hold the tutorial up.

The alternative is to leave the listener and pointer where they are and animate alongside them. A quick tap could then run OnClicked on a half-grown icon, and that handler probably passes the icon on to other code, which could leave it at the wrong size. Attaching the listener after the growth avoids this with no cancellation logic. The pointer and the TutorialDailySpin02 event move with it, so the event still marks the moment the player can act. That event therefore arrives about a quarter of a second later than today.

With an icon scale of 1, the present lines show 1 from the first frame. With the growth, elapsed time 0 gives 0, 0.125 seconds gives 0.5, and from 0.25 seconds the scale is exactly 1. I multiply by the scale read at the start, so an icon resting at 0.8 returns to 0.8, and a long frame merely ends the growth early. A play mode test should pin down that final scale, that a click before settling does not reach OnClicked, and that one afterwards reaches it once.

@@ -6,6 +6,7 @@
  * and sets the spin unlock to Full. Closing that popup completes the step.
  */
 using System;
+using System.Collections;
 using Welnevan.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,10 +76,27 @@
 			spinIcon.transform.Find("IconDailySpin/Button/DailySpin_Text").GetComponent<TMPro.TextMeshProUGUI>().text = Services.TranslationService.Translate("SpinIconLabel");
 			spinIcon.transform.Find("Free Spin").GetComponent<TMPro.TextMeshProUGUI>().text = Services.TranslationService.Translate("SpinReadyLabel");
 
-			spinIcon.transform.Find("IconDailySpin/Button").GetComponent<Button>().onClick.AddListener(OnClicked);
 			spinIcon.transform.Find("TimeImg").gameObject.SetActive(false);
 
 			Services.LayerService.SetLayer(spinIcon.GetComponent<Canvas>(), Controller.Services.LayerService.LayerType.TutorialCanvas);
+
+			var button = spinIcon.transform.Find("IconDailySpin/Button").GetComponent<Button>();
+			button.StartCoroutine(RevealIcon(button));
+		}
+
+		private IEnumerator RevealIcon(Button button)
+		{
+			const float duration = 0.25f;
+			var fullScale = spinIcon.transform.localScale;
+			for (var time = 0f; time < duration; time += Time.unscaledDeltaTime)
+			{
+				spinIcon.transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, time / duration);
+				yield return null;
+			}
+			spinIcon.transform.localScale = fullScale;
+
+			// Clicks are accepted only now, so the icon is never handed over half-grown.
+			button.onClick.AddListener(OnClicked);
 			Services.TutorialService.HandDrawer.Draw(spinIcon.transform.position, true);
 			Services.AnalyticsService.DesignEvent("TutorialDailySpin02");
 		}
